Asking the bingo manager about an event only yields a schedule when that event is running at server time. An event that opens tomorrow, one that closed yesterday and an id that was never scheduled all give the same empty answer, so a screen cannot say "opens in two days" or "this event is over". Callers should be able to learn which of these situations applies to an event id, and how long remains until it opens or closes, judged by server time. The existing lookup must keep giving exactly the results it gives now.

GetBingoEventSchedule takes server time once, walks the schedule list, and returns the first entry whose activity type is bingo, whose id matches, whose start is at or before now and whose end is after now. Everything else falls through to null. That is a good answer to "may I play now", but null is also the only thing a caller gets when the event has not opened, when it has finished, and when no bingo schedule carries the id.

The information needed to tell these cases apart is already computed in that loop. Both dates are converted and compared with server time, and then the outcome of the two comparisons is collapsed into one condition and thrown away. So the gap is not missing data, just an answer that is too narrow. A caller wanting more today would have to repeat the walk, the type check and the date conversion itself, and could easily pick a different boundary or a different clock.

I don't want to widen GetBingoEventSchedule itself. The achievement code compares its result with null to decide whether an event is on, and the bingo window fetches schedules through it too. If it began returning an upcoming schedule, the first of those would quietly report an unopened event as live. The meaning "non-null means active" has to stay, so the richer answer needs its own query beside it.

The query is GetBingoEventPhase, which returns a BingoEventPhase and hands back the time left through an out parameter. The phases are None, Ended, Upcoming and Active. The time is measured to the end for an active event, to the start for an upcoming one, and is zero for the other two. Returning both together matters: if a caller asked for the phase and the time separately, each call would read server time again, and the two answers could disagree around a boundary.

To stop the two queries drifting apart, I put the per-schedule decision in one private helper, GetSchedulePhase, and make GetBingoEventSchedule use it as well. The helper returns None for another activity type or another id before it touches the dates, so only matching entries have their dates converted, just as now. It then reports Ended when the end is at or before now, and otherwise chooses between Active and Upcoming by whether the start is at or before now. Active therefore means start at or before now and end after now, which is the same condition as today.

Some values make this concrete. Say server time is 10 May 12:00 and event 7 runs from 12 May 12:00 to 19 May 12:00. The present lookup finds the start later than now and returns null. It will still return null, but GetBingoEventPhase gives Upcoming with two days left. If instead the event runs from 1 May 12:00 to 10 May 12:00, the end is not after now, so the lookup returns null both before and after, and the new query gives Ended with zero. With an end of 11 May 12:00, the lookup returns the schedule and the query gives Active with one day left.

Several schedules can share an id, since the lookup already speaks of the first one that matches, and an event that reruns is a likely reason. A finished run must not hide a coming one, and neither should hide a run that is open. I order the enum from None up to Active so that a higher value is the more useful answer, and the loop keeps the highest phase it meets. Between two upcoming runs the smaller time left wins, so a countdown points at the nearest opening whatever the list order.

Active runs need a little care. The existing lookup returns the first active entry in list order, and if the phase query preferred the one closing soonest, its time left could belong to a different schedule from the one the window is holding. Stopping at the first active entry keeps the two in step. Equal phases of Ended or None never replace each other, because both carry zero and the comparison is strict.

A schedule whose dates are reversed, with an end already past and a start still ahead, comes out as Ended because the end is checked first. That seems the safer reading: it is never going to open. The present lookup gives null for such an entry and will continue to. I add no special handling for dates that fail to convert; the conversion happens at the same point for the same entries, so the existing lookup behaves as before there.

The ordering of the enum now carries meaning, so its comment has to say so, or someone may later add a value in the wrong position. The header remark about lookups covering only active events also needs a companion for the new query, and the summary on GetBingoEventSchedule should point readers to it, since that is where somebody puzzled by a null will look. Nothing in the bingo window has to change for this to be safe; showing the countdown there can follow separately.

A test should pin the boundaries first: now equal to the start is Active, now equal to the end is Ended, and GetBingoEventSchedule is non-null exactly when the phase is Active. Then it should cover an unknown id and a schedule with the right id but another activity type, both None with zero. Finally it should use one id with an ended run and two upcoming runs listed latest first, expecting Upcoming with the time to the nearer start, and then add an open run and expect Active.

@@ -2,13 +2,26 @@
  * Singleton that links network results to the bingo window and cells. A view result opens the
  * window and fills it. A draw result goes only to a window already open. Two events let the window
  * broadcast a lit index to the cells, and let cells tell the window to enable its buttons.
- * Schedule lookups return only an event that is active at server time.
+ * Schedule lookups return only an event that is active at server time; the phase query also tells
+ * apart events that are not open yet, are over, or do not exist.
  */
 using UnityEngine;
 using System;
 
 public class BingoManager
 {
+    /// <summary>
+    /// Where a bingo event stands at server time. None means no bingo schedule has the id. The
+    /// order matters: when schedules share an id, the higher value wins.
+    /// </summary>
+    public enum BingoEventPhase
+    {
+        None,
+        Ended,
+        Upcoming,
+        Active
+    }
+
     public delegate void DelegateUpdateBingoCardState(int num);
     public event DelegateUpdateBingoCardState OnUpdateBingoCardState;
 
@@ -56,24 +69,47 @@
     /// <summary>
     /// Returns the first bingo schedule with this id whose start is at or before server now and
     /// whose end is after it; otherwise null, which callers treat as no active event.
+    /// GetBingoEventPhase tells why there is none.
     /// </summary>
     public AchieveEventSchedule GetBingoEventSchedule(int eventId)
     {
         DateTime now = UtilFunc.getServetDatime();
         foreach (AchieveEventSchedule schedule in AchieveEventScheduleManager.instance.data)
         {
-            if (schedule.activityType == (int)ActivityType.BINGO && schedule.eventId == eventId)
+            TimeSpan left;
+            if (GetSchedulePhase(schedule, eventId, now, out left) == BingoEventPhase.Active)
             {
-                DateTime enableStartTime = Convert.ToDateTime(schedule.startDate);
-                DateTime enableEndTime = Convert.ToDateTime(schedule.endDate);
-                if (enableStartTime <= now && enableEndTime > now)
-				{
-                    return schedule;
-                }
+                return schedule;
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the phase of the bingo event with this id at server now. timeLeft runs to the end
+    /// of the first active schedule, or to the nearest start when Upcoming; otherwise it is zero.
+    /// </summary>
+    public BingoEventPhase GetBingoEventPhase(int eventId, out TimeSpan timeLeft)
+    {
+        BingoEventPhase phase = BingoEventPhase.None;
+        timeLeft = TimeSpan.Zero;
+        DateTime now = UtilFunc.getServetDatime();
+        foreach (AchieveEventSchedule schedule in AchieveEventScheduleManager.instance.data)
+        {
+            TimeSpan left;
+            BingoEventPhase current = GetSchedulePhase(schedule, eventId, now, out left);
+            if (current > phase || (current == phase && left < timeLeft))
+            {
+                phase = current;
+                timeLeft = left;
+            }
+            // Stop at the same schedule that GetBingoEventSchedule returns.
+            if (phase == BingoEventPhase.Active)
+                break;
+        }
+
+        return phase;
     }
 
     /// <summary>
@@ -91,6 +127,23 @@
             OnUpdateBingoButtonState();
     }
 
+    // None when the schedule is not bingo or has another id; its dates are not read then.
+    private static BingoEventPhase GetSchedulePhase(AchieveEventSchedule schedule, int eventId, DateTime now, out TimeSpan timeLeft)
+    {
+        timeLeft = TimeSpan.Zero;
+        if (schedule.activityType != (int)ActivityType.BINGO || schedule.eventId != eventId)
+            return BingoEventPhase.None;
+
+        DateTime enableStartTime = Convert.ToDateTime(schedule.startDate);
+        DateTime enableEndTime = Convert.ToDateTime(schedule.endDate);
+        if (enableEndTime <= now)
+            return BingoEventPhase.Ended;
+
+        bool started = enableStartTime <= now;
+        timeLeft = (started ? enableEndTime : enableStartTime) - now;
+        return started ? BingoEventPhase.Active : BingoEventPhase.Upcoming;
+    }
+
     public void Clear()
     {
     }
